Plotting ticked series layer by layer always stretches the requested time span to include time 0, so a series running from day 1000 to 1010 is plotted as 0 to 1010. The combined-layer plot has no such fault, but it fails when fewer tick flags than series are passed, and it reports bad timing when the user merely cancels. Both plots should use only the ticked series' own times, treat missing flags as unticked and stop silently on cancel. With no usable time span, neither should open a window or show a message. A layer-by-layer plot that yields no lines should open no window.

Both PlotTS overloads need the same thing before they can draw: the earliest and latest time among the ticked series, confirmed by ModelTimeRange.CheckTimeModel. Each works this out in its own block, and the two blocks disagree on starting values, array bounds and the meaning of the returned message. Each has something right that the other has wrong.

The most visible fault is in the layer-by-layer overload. It sets dataTimeStart and dataTimeEnd to 0 and then folds each series in with Math.Min and Math.Max. Zero therefore acts as if it were a data point. That goes unnoticed when a series happens to begin at time 0, and gives a wrong span whenever the data lie wholly on one side of it.

Take one ticked series whose first time is 1000 and last time is 1010. Under the present lines the start is the smaller of 0 and 1000, which is 0, and the end is 1010, so CheckTimeModel is asked about 0 to 1010. Starting from double.MaxValue and double.MinValue instead, the first series sets both bounds and the request becomes 1000 to 1010. The mirror case behaves alike: times from -20 to -5 give -20 to 0 today and -20 to -5 afterwards.

The combined overload already starts from the extremes, so its span is right. Its weakness is the loop, which runs over all of Data and reads isSeries[i] without comparing i to isSeries.Length. With three series and flags of true and false, the read at index 2 throws an IndexOutOfRangeException. The other overload checks the length first and simply treats the third series as unticked. That is the documented reading there, and I want it in both.

The message handling differs too. The layer-by-layer overload returns quietly when msg is "Cancel" and shows the bad timing text for any other non-empty value. The combined one shows that text for every non-empty value, so someone who cancels is told that the timing is bad. A cancel is a choice and not a mistake, so the quiet return is the behaviour to keep.

I could patch each block on its own: change two initial values in one, add a length check and a cancel branch in the other. That is shorter, but it leaves two copies of one rule, and having two copies is what let them drift apart. Having one overload call the other is no answer either, because they differ in how they build axes and titles. The part they truly share is the span, so I put that in one private method which returns a bool and hands the two bounds back through out parameters.

The case where no ticked series qualifies needs a decision. A series counts only if Times.Length is greater than 1, and I keep that condition. With nothing qualifying, the layer-by-layer overload asks CheckTimeModel about 0 to 0, while the combined one passes double.MaxValue and double.MinValue, since its NaN test does not catch those. Neither is a meaningful question. I track whether any series contributed and return false before CheckTimeModel is called when none did.

That return is silent. Nothing ticked is not a timing error, and the existing NaN branch in the combined overload already leaves without a message. The same NaN test moves into the shared method, so the layer-by-layer plot now also stops there instead of handing a NaN bound to CheckTimeModel. A ticked series with a single time row, when it is the only one ticked, falls under the same rule. Next to a longer series it affects the span no more than it does today.

I deliberately do not replace the flag with a comparison of start against end. If a series held its times in descending order, the start would exceed the end, and today that pair still reaches CheckTimeModel, which may well answer with a message. Treating it as nothing to plot would hide the problem from the user. The flag separates having no data from having odd data and leaves the judgement on the latter where it is.

The order of work in the layer-by-layer overload matters as well. It constructs a frmPlotTS, and possibly registers it with frmMain, before it knows whether the span is acceptable, so a cancelled or refused span leaves behind a window that is never shown. The combined overload builds its window after the check. I ask for the span first in both, and then the early return has nothing to clean up.

A valid span does not guarantee a line. If series are ticked but no layer is, SeriesAggregation.ForLayers probably yields nothing, and the layer-by-layer overload goes on to configure the chart all the same. A check that ts_chart.Series.Count is 0, placed just before new_plot.isSeries is assigned, ends the method there. In that one case a window has been constructed and is dropped. The lines are only known after the chart exists, so I accept this.

Both public signatures stay as they are. I know that EE_BoundaryDataEdit calls the overload with the layer option and that the data grid code calls the one without it, and those calls compile unchanged. The bounds are still local variables with the same names, so the code that follows in each overload reads them as before. I declare them separately from the call because the msg argument is handled that way already. The combined overload's summary gains a sentence on short flag arrays, since the comment saying that every index is read no longer holds.

Tests should pin the span first: a layer-by-layer plot of a series from 1000 to 1010 must not carry a start of 0 caused by the starting value. CheckTimeModel may alter both bounds through ref, so the model's own range in such a test has to be chosen so that it does not move them, and how it does that still has to be checked. A second case with wholly negative times guards the upper bound.

The other cases are about what does not happen. Two flags against three series must plot in the combined mode without an exception. A cancelled check must show no message in either mode, while any other non-empty answer must still show the bad timing text. Nothing ticked must open no window and show no message in both modes, and a ticked series with no ticked layer must open none in the layer-by-layer mode.

@@ -50,35 +50,19 @@
         /// </summary>
         public void PlotTS(Form parent, bool[] isSeries, bool[] isLayer)
         {
+            double dataTimeStart;
+            double dataTimeEnd;
+            // The span is settled before the plot window is built, so a cancelled or refused span
+            // leaves no unused window behind.
+            if (!TryGetPlotSpan(isSeries, out dataTimeStart, out dataTimeEnd))
+                return;
+
             frmPlotTS new_plot = new frmPlotTS(parent, m_model);
             if (m_parent is frmMain)
                 (m_parent as frmMain).SetEventPlotEEChart(new_plot);
             EFDCChart ts_chart = new_plot.EFDC_Chart;
 
             ts_chart.BottomAxis.Title.Text = "Time";
-
-            double dataTimeStart = 0;
-            double dataTimeEnd = 0;
-            // Only series with at least two time rows count toward the span. Times[0] and the row
-            // at RowCnt - 1 are taken as that series' first and last times.
-            for (int i = 0; i < Data.Count; i++)
-                if (i < isSeries.Length && isSeries[i] && Data[i].Times.Length > 1)
-                {
-                    dataTimeStart = Math.Min(dataTimeStart, Data[i].Times[0]);
-                    dataTimeEnd = Math.Max(dataTimeEnd, Data[i].Times[Data[i].RowCnt - 1]);
-                }
-            string msg;
-            // CheckTimeModel may change both bounds through ref. A returned msg of "Cancel" ends
-            // the plot silently, any other non-empty text shows a message and ends it, and only an
-            // empty string lets plotting continue.
-            ModelTimeRange.CheckTimeModel(m_model, ref dataTimeStart, ref dataTimeEnd, out msg, false);
-            if (msg == "Cancel")
-                return;
-            if (msg != "")
-            {
-                DialogService.Show("Bad Plot Timing!  Try again.");
-                return;
-            }
 
             string yLabel;
 
@@ -210,6 +194,9 @@
                     }
                 }
             }
+            // No window opens when no line was produced, for example when no layer is ticked.
+            if (ts_chart.Series.Count == 0)
+                return;
             new_plot.isSeries = isSeries;
             // Flags every line on the chart as boundary-condition data for the plot window.
             for (int i = 0; i < ts_chart.Series.Count; i++)
@@ -547,7 +534,8 @@
         /// <summary>
         /// lyrOpt chooses the aggregation. A value of 2 (Separate) goes to the other overload.
         /// Values 0 and 1 are cast to AggregationMode, and ForLayers combines the ticked layers of
-        /// each series into lines that share one y-axis.
+        /// each series into lines that share one y-axis. isSeries is indexed like Data, and
+        /// positions past its end count as unticked.
         /// </summary>
         public void PlotTS(Form parent, int lyrOpt, bool[] isSeries, bool[] isLayer)
         {
@@ -557,31 +545,10 @@
                 return;
             }
 
-            // Starting from the extremes lets the first qualifying series set both bounds.
-            // isSeries is read at every index of Data here.
-            double dataTimeStart = double.MaxValue;
-            double dataTimeEnd = double.MinValue;
-            for (int i = 0; i < Data.Count; i++)
-            {
-                if (isSeries[i] && Data[i].Times.Length > 1)
-                {
-                    var dataTimeBeg = Data[i].Times[0];
-                    var dataTimeEnd2 = Data[i].Times[Data[i].RowCnt - 1];
-                    dataTimeStart = Math.Min(dataTimeBeg, dataTimeStart);
-                    dataTimeEnd = Math.Max(dataTimeEnd2, dataTimeEnd);
-                }
-            }
-            if (double.IsNaN(dataTimeStart) || double.IsNaN(dataTimeEnd))
+            double dataTimeStart;
+            double dataTimeEnd;
+            if (!TryGetPlotSpan(isSeries, out dataTimeStart, out dataTimeEnd))
                 return;
-            string msg;
-            ModelTimeRange.CheckTimeModel(m_model, ref dataTimeStart, ref dataTimeEnd, out msg, false);
-            // Any non-empty msg from CheckTimeModel, including "Cancel", shows the timing message
-            // and stops.
-            if (msg != "")
-            {
-                DialogService.Show("Bad Plot Timing!  Try again.");
-                return;
-            }
 
             frmPlotTS new_plot = new frmPlotTS(parent, m_model);
             if (m_parent is frmMain)
@@ -667,6 +634,47 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Finds the time span of the ticked series and has CheckTimeModel confirm it. Returns
+        /// false when no ticked series has two time rows, when a bound is not a number, or when
+        /// the span is cancelled or refused; only a refusal shows a message. isSeries is indexed
+        /// like Data, and positions past its end count as unticked.
+        /// </summary>
+        private bool TryGetPlotSpan(bool[] isSeries, out double timeStart, out double timeEnd)
+        {
+            // Starting from the extremes lets the first qualifying series set both bounds, so the
+            // span is not stretched to reach time 0.
+            timeStart = double.MaxValue;
+            timeEnd = double.MinValue;
+            bool hasSpan = false;
+            for (int i = 0; i < Data.Count && i < isSeries.Length; i++)
+            {
+                // Times[0] and the row at RowCnt - 1 are taken as the series' first and last times.
+                if (isSeries[i] && Data[i].Times.Length > 1)
+                {
+                    timeStart = Math.Min(timeStart, Data[i].Times[0]);
+                    timeEnd = Math.Max(timeEnd, Data[i].Times[Data[i].RowCnt - 1]);
+                    hasSpan = true;
+                }
+            }
+            if (!hasSpan || double.IsNaN(timeStart) || double.IsNaN(timeEnd))
+                return false;
+
+            string msg;
+            // CheckTimeModel may change both bounds through ref. A returned msg of "Cancel" ends
+            // the plot silently, any other non-empty text shows a message and ends it, and only an
+            // empty string lets plotting continue.
+            ModelTimeRange.CheckTimeModel(m_model, ref timeStart, ref timeEnd, out msg, false);
+            if (msg == "Cancel")
+                return false;
+            if (msg != "")
+            {
+                DialogService.Show("Bad Plot Timing!  Try again.");
+                return false;
+            }
+            return true;
+        }
+
         private void nudSeriesIndex_ValueChanged(object sender, EventArgs e)
         {
             if (!m_ready)
